On the check-in/check-out page, tapping the words "Check In" or "Check Out" does nothing; only the small radio button beside them responds. People expect the caption of an option to select it, and a missed tap can leave the wrong action chosen when the entry is saved. Tapping either caption should select its option, just as the button does, unless that option is disabled.

Each option is a horizontal stack with a `RadioButton` and, next to it, a separate `Label` that carries the caption. The two controls only share a parent. The labels are created inline with a text, a style and a vertical alignment, and nothing gives them a gesture recognizer or any link to `radioCheckin` or `radioCheckout`. A tap that lands on the words is therefore ignored, although the caption is the larger and more obvious target.

The simplest link is a `TapGestureRecognizer` on each caption that sets `IsChecked` to true on its own button. I considered letting the `RadioButton` show the caption itself. That would change how the text is rendered, because it now takes the `minorLabel` style, and the property that holds the caption depends on the Xamarin.Forms version. I also considered putting the gesture on the whole stack, but then the blank space to the right of the words would probably select the option too, which is too easy to hit by accident on a page that records an action. The two captions differ only in their text and their button, so one small helper, `CreateOptionLabel`, builds both and keeps their behaviour identical.

Take a user who taps "Check Out" while `radioCheckout.IsChecked` is false. Today it stays false, and so does the `CheckOut` value bound to it. With the gesture, `IsChecked` becomes true and the `TwoWay` binding carries true into `CheckOut`. Assigning the property from code does not break that binding, because Xamarin.Forms only drops one-way bindings on a manual set. In the other direction, a tap on "Check In" while `radioCheckin` is unchecked sets it to true and raises `CheckedChanged`, so `Checkin_CheckedChanged` runs as it does for a tap on the button. Clearing the opposite button is probably left to the radio group the two share, so the helper does not touch it.

Two edge cases matter. Tapping the caption of an option that is already selected assigns true over true, which raises no change event, so no handler runs twice. The helper must assign true and never toggle, otherwise a second tap would leave the option cleared. The other case is a disabled button: the gesture belongs to the label, so disabling the `RadioButton` would not stop it. The handler therefore checks `option.IsEnabled` first. Whether the page ever disables these buttons still has to be checked, but the guard keeps caption and button consistent either way.

`StudentHomePage` opens the page with a parameterless constructor, and that stays as it is. The captions keep their text, style and alignment. A test on a device should tap each caption from the opposite state and confirm that the selection and `CheckOut` follow, tap a selected caption again and see no change, and tap the caption of a disabled option and see it ignored.

@@ -175,12 +175,7 @@
             radioCheckin.CheckedChanged += Checkin_CheckedChanged;
             checkinStack.Children.Add(radioCheckin);
 
-            checkinStack.Children.Add(new Label
-            {
-                Text = "Check In",
-                Style = (Style)Application.Current.Resources["minorLabel"],
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            checkinStack.Children.Add(CreateOptionLabel("Check In", radioCheckin));
             FormGrid.Children.Add(checkinStack);
 
             // Check out option
@@ -198,12 +193,7 @@
             radioCheckout.SetBinding(RadioButton.IsCheckedProperty, new Binding("CheckOut", BindingMode.TwoWay));
             checkoutStack.Children.Add(radioCheckout);
 
-            checkoutStack.Children.Add(new Label
-            {
-                Text = "Check Out",
-                Style = (Style)Application.Current.Resources["minorLabel"],
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            checkoutStack.Children.Add(CreateOptionLabel("Check Out", radioCheckout));
             FormGrid.Children.Add(checkoutStack);
 
             // Form data
@@ -323,5 +313,30 @@
 
             Content = FormGrid;
         }
+
+        /// <summary>
+        /// Builds the caption beside a radio button. Tapping the caption selects the option, as
+        /// tapping the button does.
+        /// </summary>
+        private static Label CreateOptionLabel(string text, RadioButton option)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["minorLabel"],
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // The gesture belongs to the label, so a disabled button would not block it.
+                if (option.IsEnabled)
+                    option.IsChecked = true;
+            };
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
     }
 }
